TouchDelayTime is meant to make an entity stay against a burning one for a while before it catches fire. Today one countdown serves every contact and runs even when nothing burning is near, so a crate that has long rested against an unlit crate can catch on the first update after that crate is lit. Each burning neighbour should have to burn against the entity for the full TouchDelayTime, without interruption, before it can light it or apply contact touch effects. The wait restarts after separation, dousing or water. Pairs with instant ignition keep skipping it.

The delay before contact fire is one number for the whole entity. In OnUpdate, touchDelayTimer loses deltaTime on every update while it is above zero, and nothing around that subtraction asks whether anything is touching the entity or whether what touches it is on fire. The other place that matters is RemoveFlammableContact, whose comment says the timer restarts at TouchDelayTime once the contact list becomes empty. So the value really measures time since the last such restart, not time spent against a flame.

That makes the delay vanish in the most ordinary case. Two crates stand side by side, neither burning, and the countdown runs out within its first second or so. Much later one of them is lit. The scan over touchList then meets a neighbour for which IsBurning is true, and the condition there asks only about spread flags, burning and IsValidFlammable. Nothing in it knows that the neighbour started burning a moment ago, so fire runs along a row of touching crates at about one crate per update, whatever TouchDelayTime a designer has set.

The comment on RemoveFlammableContact promises that a later contact must wait the full delay again. That holds only if the later contact arrives just as the timer restarts. If the entity stands alone for longer than TouchDelayTime, the countdown is spent before anyone arrives, and the next burning neighbour gets no delay at all. Since I am changing what a contact waits for, that sentence has to be rewritten as well.

What I want to measure belongs to the pair: how long this particular neighbour has been burning while touching this entity. touchCountDict already has exactly one entry per touched entity, created on first contact and removed after the last exit, so its lifetime matches the quantity I need. I turn the plain int value into a small private class, FlammableContact, holding the neighbour's flammable, the collider count and the exposure in seconds. touchList keeps its type, which means code that walks it for entities does not need to change.

A cheaper option is a single extra float that grows while any burning neighbour is touched. I decide against it because it credits one neighbour's time to another. A burning entity that is not allowed to send spread could fill that shared timer, and a second one brushing past would then light the entity immediately. Restarting touchDelayTimer whenever a neighbour catches fire is no better: the timer probably also serves fire sources, and a new flame next door would then push back ignition from a fire source the entity is already standing in.

Exposure is advanced in one method, UpdateContactExposure, called from OnUpdate right after the existing timers and before the check on isBurning. Calling it there matters, because it runs in both states. If the entity is not burning, is out of water and the neighbour burns, exposure grows by deltaTime; in every other case it goes back to zero. An entity that is itself on fire therefore keeps its contacts at zero, and once it is put out beside a neighbour that still burns, it has to be heated for the whole delay again instead of relighting at once.

Water works the same way. While the entity is in water, an update sets exposure to zero, so time spent submerged next to a flame does not count after it comes out. This relies on at least one update running after it enters the water; the component may be able to sleep there, and I should check that the sleep test comes after the update. If it does not, the worst outcome is that some exposure from before the dip survives, which still asks for more than the present code does.

The method walks touchCountDict.Values rather than touchList. The contact is a class, so changing its exposure field does not modify the dictionary and the enumeration stays valid. A neighbour that has been destroyed fails the Unity truth test on contact.flammable and simply gets zero; removing such entries remains the job of the scan, which already calls ClearFlammableContact for a null entity just above the condition I change.

In the scan I read the flammable from the contact instead of looking it up on the entity. AddFlammableContact already receives it, and using the same reference in both methods means the thing that builds exposure is the thing that is judged. Its truth test replaces the false result that TryGetComponent gave when the component was missing. The spread flags, the burning check and IsValidFlammable all stay in the condition, with HasEnoughExposure added among them.

HasEnoughExposure compares with >=, so a TouchDelayTime of 0 passes on the first update against a burning neighbour. It also returns true when either side is set to instant ignition. That flag says a flame should not wait, and a neighbour of that kind which catches fire during an existing contact would otherwise become slower than before. Because the new test sits inside the scan, it covers both outcomes there: outright ignition, and the touch roll with whatever damage goes with it. Giving the roll a different rule would make the delay mean two things.

Take a TouchDelayTime of 1 and updates of 0.25 seconds, with an unlit neighbour touched for ten seconds and then lit. Under the present lines touchDelayTimer has long been at or below zero, so the first scan that sees IsBurning as true accepts the neighbour. Under the new ones exposure reads 0.25, 0.5, 0.75 and then 1, and the neighbour is accepted on the fourth update. If it is put out after the second, exposure drops to zero, and relighting it starts the count from 0.25 again.

Now two colliders of one burning neighbour. The first enter creates the contact with count 1, the second raises it to 2, and exposure carries on through both. When one collider leaves, the count falls to 1 and RemoveFlammableContact returns early, as it does now, so rocking on an edge does not restart the wait. When the second leaves, the contact goes and its exposure with it. The next touch starts at zero even if some other neighbour kept the list from becoming empty, which the shared timer never handled.

I leave touchDelayTimer itself in place, including its restart when the last contact leaves. It probably still covers the first moments after spawning and the wait inside a fire source, and those are not what is wrong here. Both clocks run together, so an entity spawned against a burning neighbour does not wait twice: exposure builds while the older timer drains. The new condition can only hold back a neighbour that the scan accepts today, never let in one it rejects.

For callers the signatures stay the same. AIFlammable overrides both OnUpdate and OnFlammableTouch, and its characters get the per-neighbour wait provided its OnUpdate calls the base version, which I should confirm. Tests should pin down a neighbour lit after a long contact, a burning neighbour arriving after a long idle spell, two neighbours with separate clocks, a restart after dousing either side, a partial exit that keeps exposure, and an instant ignition pair that does not wait. A TouchDelayTime of 0 deserves its own case, since it has to stay immediate.

@@ -101,13 +101,24 @@
         protected EntityHealth health;
 
         /// <summary>
-        /// Number of overlapping contacts per entity, so an entity touching through several
-        /// colliders is removed only after its last exit; touchList holds the same entities for
-        /// indexed backwards iteration, and both stay null until InitializeTouch sets
-        /// HasInitializedTouch.
-        /// </summary>
-        private Dictionary<EntityBehaviour, int> touchCountDict;
+        /// Contact state per entity. It counts overlapping contacts, so an entity touching through
+        /// several colliders is removed only after its last exit, and tracks burning exposure;
+        /// touchList holds the same entities for indexed backwards iteration, and both stay null
+        /// until InitializeTouch sets HasInitializedTouch.
+        /// </summary>
+        private Dictionary<EntityBehaviour, FlammableContact> touchCountDict;
         private List<EntityBehaviour> touchList;
+
+        /// <summary>
+        /// One touched entity: its flammable, the number of overlapping contacts with it, and the
+        /// seconds in a row it has been burning against this entity.
+        /// </summary>
+        private class FlammableContact
+        {
+            public EntityFlammable flammable;
+            public int count;
+            public float exposure;
+        }
 
         /// <summary>
         /// Fire source set by SetFireSource; it is cleared once it stops burning, both during burn
@@ -251,7 +262,7 @@
 
         private void InitializeTouch()
         {
-            touchCountDict = new Dictionary<EntityBehaviour, int>();
+            touchCountDict = new Dictionary<EntityBehaviour, FlammableContact>();
             touchList = new List<EntityBehaviour>();
             HasInitializedTouch = true;
         }
@@ -290,6 +301,9 @@
             {
                 touchDelayTimer -= deltaTime;
             }
+
+            // Runs while burning too, so contacts start from zero again once the fire is out.
+            UpdateContactExposure(deltaTime);
 
             if (!isBurning)
             {
@@ -324,11 +338,14 @@
                                     }
 
                                     // A neighbour counts only when this entity may receive spread,
-                                    // the neighbour is burning and may send spread, and
-                                    // IsValidFlammable does not reject it for self-immolation.
-                                    if (HasSpreadContactFlags(FlammableSpreadFlags.Receive) && entity.TryGetComponent(out EntityFlammable entityFlammable) &&
+                                    // the neighbour is burning, may send spread and has burned
+                                    // against this entity for long enough, and IsValidFlammable
+                                    // does not reject it for self-immolation.
+                                    var contact = touchCountDict[entity];
+                                    var entityFlammable = contact.flammable;
+                                    if (HasSpreadContactFlags(FlammableSpreadFlags.Receive) && entityFlammable &&
                                         entityFlammable.IsBurning && entityFlammable.HasSpreadContactFlags(FlammableSpreadFlags.Send) &&
-                                        IsValidFlammable(entityFlammable))
+                                        HasEnoughExposure(contact) && IsValidFlammable(entityFlammable))
                                     {
                                         // A burning neighbour whose IgniteLayers include this
                                         // object lights it outright, while one whose TouchLayers
@@ -418,6 +435,45 @@
             return true;
         }
 
+        /// <summary>
+        /// Advances the exposure of every contact that is burning against this entity. Exposure
+        /// must be uninterrupted: it returns to 0 when the neighbour is not burning, and while this
+        /// entity is itself burning or in water.
+        /// </summary>
+        private void UpdateContactExposure(float deltaTime)
+        {
+            if (!HasInitializedTouch || touchList.Count == 0)
+            {
+                return;
+            }
+
+            bool canBeExposed = !isBurning && !InWater;
+            foreach (var contact in touchCountDict.Values)
+            {
+                if (canBeExposed && contact.flammable && contact.flammable.IsBurning)
+                {
+                    contact.exposure += deltaTime;
+                }
+                else
+                {
+                    contact.exposure = 0f;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once the contact has burned against this entity for TouchDelayTime; instantIgnite
+        /// on either side skips the wait.
+        /// </summary>
+        private bool HasEnoughExposure(FlammableContact contact)
+        {
+            if (config.instantIgnite || contact.flammable.InstantIgnite)
+            {
+                return true;
+            }
+            return contact.exposure >= config.TouchDelayTime;
+        }
+
         public bool IsValidIgniteTarget(GameObject target) => LayerHelper.Contains(config.IgniteLayers, target);
 
         /// <summary>
@@ -778,13 +834,14 @@
                 InitializeTouch();
             }
 
-            if (touchCountDict.ContainsKey(targetEntity))
-            {
-                touchCountDict[targetEntity]++;
+            if (touchCountDict.TryGetValue(targetEntity, out FlammableContact contact))
+            {
+                // Further colliders of the same entity keep the exposure gathered so far.
+                contact.count++;
             }
             else
             {
-                touchCountDict.Add(targetEntity, 1);
+                touchCountDict.Add(targetEntity, new FlammableContact { flammable = flammable, count = 1 });
                 touchList.Add(targetEntity);
 
                 OnFlammableFirstContact(targetEntity, flammable);
@@ -793,18 +850,17 @@
         }
 
         /// <summary>
-        /// The entity stays in touchList until its count reaches 0. When the list becomes empty,
-        /// touchDelayTimer restarts at TouchDelayTime, so a later contact must wait the full delay
-        /// again.
+        /// The entity stays in touchList until its count reaches 0. Its exposure is dropped with
+        /// it, so touching it again starts the wait from zero. When the list becomes empty,
+        /// touchDelayTimer also restarts at TouchDelayTime.
         /// </summary>
         public void RemoveFlammableContact(EntityBehaviour targetEntity, EntityFlammable flammable)
         {
-            if (HasInitializedTouch && touchCountDict.TryGetValue(targetEntity, out int count))
-            {
-                count--;
-                if (count > 0)
-                {
-                    touchCountDict[targetEntity] = count;
+            if (HasInitializedTouch && touchCountDict.TryGetValue(targetEntity, out FlammableContact contact))
+            {
+                contact.count--;
+                if (contact.count > 0)
+                {
                     return;
                 }
 
